Loading a transfer money event does everything in one long body: reading the stored row, checking the cache, loading the lines, assembling the event, running its loaded handlers and caching. It is hard to see which part decides between a cached copy and a rebuild, and which part does the rebuilding. The line loading is also brittle: it fails with a cast error if the lines arrive as anything but one concrete list type. Please restructure the load so each stage stands on its own, and accept any sequence of transfer lines. Lookups must otherwise give the same results in the same order.

The lookup by record number currently carries two jobs in one body. The first is a decision: read the header row, turn its change counter into a number, and return a cached copy if one matches. The second is construction: load the lines, create the event from the row, attach it, link each line to its parent, run the loaded handlers and cache the result. Nothing marks where the decision ends. The line right after the early return for a cached copy already declares the empty line list, so a reader has to work out that everything from there on happens only when the cache has no match.

The line loading has a concrete weakness of its own. It creates an empty list, passes it to CreateBusinessEventLines, and overwrites the same variable with the result cast to List of TransferMoneyEventLine. The comment above it admits that any other return type makes the cast throw. That ties this class to how the helper happens to build its result, although the code here only needs a set of transfer lines it can go through more than once.

I split the work along the boundaries that already exist. GetItemById keeps the connection, the row check, the counter comparison and both cache calls, so finding a copy and storing one sit together. RebuildTransfer takes the row and produces a finished event, including the call to InvokeOnLoaded. ReadTransferHeader owns the query, and ReadTransferLines owns the collection type. I could merely add comments between the stages, but that leaves the shared locals and the cast as they are. Moving the stages into the base class would reach other event types, which is more than this problem calls for, so the new methods stay private.

For the lines I cast to IEnumerable of TransferMoneyEventLine, keep the instance if it already is a List, and otherwise copy it with ToList. The copy matters because the same line objects go into the NotifyingHashSet, into LazyLoadTaxTransactions and through UpdateParent. If a deferred sequence were passed along as it is, each pass could produce new objects, and the lines given a parent might not be the ones held by the event. Reading it once into a list rules that out, and nothing is copied when a List comes back.

Take record 42 with a stored counter of 7, no cached copy, and two lines returned in a List. Under the present lines the cast succeeds, the event is created over those two lines, the handlers run, and the event is cached and returned. Under the new lines ReadTransferLines hands back that very List and the same steps follow in the same order. Now let the two lines arrive as an array. The present cast throws InvalidCastException before any event is created, while the new code copies the array into a List of two and carries on. If a copy with counter 7 is already cached, both versions return it without reaching the lines.

Some details need care. The row is dynamic, so the header method returns dynamic and RebuildTransfer accepts it as dynamic; its result goes into a TransferMoneyEvent variable, which keeps the type handed to InsertIntoCache as it is today. Caching has to stay after InvokeOnLoaded, which holds because the insert follows the rebuild. A null from the line helper remains an error, only now it surfaces in ToList, before the event is created. A result that is not a sequence of transfer lines at all still fails the cast. The comments about the cast and about caching coming last no longer fit where they stand, so they change too, and the file header gains a sentence on the stages.

The public surface does not move: ManagerFactory builds this manager with new TransferMoneyEventManager(session), and that constructor is not involved. A test should pin down that a matching counter returns the cached instance, that a rebuild runs the loaded handlers before the insert, and that every line in the returned event has that event as its parent. One more case should supply the lines as something other than a List, probably through a substitute for CreateBusinessEventLines if the base class allows it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads a transfer money event by record number with Dapper on the unit of work connection. When
  * the stored change counter matches a cached copy, that copy is returned. Otherwise the event is
- * rebuilt from its lines and properties and then cached.
+ * rebuilt from its lines and properties and then cached. GetItemById decides between the cached
+ * copy and a rebuild; reading the header row, reading the lines and putting the event together
+ * are separate steps below it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -29,9 +31,7 @@
         public override ISAPITransferMoneyEvent GetItemById(int id)
         {
             DbConnection conn = UnitOfWork.Connection;
-            // Reads the event header row by record number and transfer event type; the row also
-            // carries the change counter used for the cache check.
-            var guid = conn.Query(SqlQueries.Init(conn).BusinessEvent_SelectByRecordId, new { Id = id, TemplateType = TransferMoneyEvent.TransferMoneyEvent_TypeId }).FirstOrDefault();
+            var guid = ReadTransferHeader(id, conn);
 
             // No header row means there is no transfer event with this id.
             if (guid == null)
@@ -41,11 +41,19 @@
             ulong ctr = ((byte[])guid.ChangeCtr).ToUlong();
             var fromCache = UnitOfWork.GetFromCache<TransferMoneyEvent>(id, ctr);
             if (fromCache != null) return fromCache;
-            var linesA = new List<TransferMoneyEventLine>();
-            // The result is cast back to List, so CreateBusinessEventLines must return that type
-            // or the cast throws.
-            linesA = (List<TransferMoneyEventLine>)CreateBusinessEventLines(id, conn, linesA);
-            TransferMoneyEvent txn = TransferMoneyEvent.CreateFromDynamic(guid, new NotifyingHashSet<TransferMoneyEventLine>(linesA));
+
+            TransferMoneyEvent txn = RebuildTransfer(guid, id, conn);
+            // Caching comes last, once the event is complete and its loaded handlers have run.
+            UnitOfWork.InsertIntoCache(txn);
+            return txn;
+        }
+
+        // Puts the event together from its header row, lines and properties and runs its loaded
+        // handlers. Caching is left to the caller.
+        private TransferMoneyEvent RebuildTransfer(dynamic header, int id, DbConnection conn)
+        {
+            List<TransferMoneyEventLine> linesA = ReadTransferLines(id, conn);
+            TransferMoneyEvent txn = TransferMoneyEvent.CreateFromDynamic(header, new NotifyingHashSet<TransferMoneyEventLine>(linesA));
 
             this.TryAttachToContext<BusinessEvent>(txn);
             LazyLoadTaxTransactions(linesA);
@@ -55,11 +63,25 @@
             {
                 l.UpdateParent(txn);
             }
-            // Loaded handlers run only once the lines, properties and parent links are in place,
-            // and caching comes last.
+            // Loaded handlers run only once the lines, properties and parent links are in place.
             txn.InvokeOnLoaded();
-            UnitOfWork.InsertIntoCache(txn);
             return txn;
+        }
+
+        // Reads the event header row by record number and transfer event type; the row also
+        // carries the change counter used for the cache check. Null when there is no such row.
+        private dynamic ReadTransferHeader(int id, DbConnection conn)
+        {
+            return conn.Query(SqlQueries.Init(conn).BusinessEvent_SelectByRecordId, new { Id = id, TemplateType = TransferMoneyEvent.TransferMoneyEvent_TypeId }).FirstOrDefault();
+        }
+
+        // Any sequence of transfer lines is accepted. One that is not a List is copied once, so
+        // that every later step works on the same line objects.
+        private List<TransferMoneyEventLine> ReadTransferLines(int id, DbConnection conn)
+        {
+            var target = new List<TransferMoneyEventLine>();
+            var loaded = (IEnumerable<TransferMoneyEventLine>)CreateBusinessEventLines(id, conn, target);
+            return loaded as List<TransferMoneyEventLine> ?? loaded.ToList();
         }
     }
 }
